The leaderboard tests only ever give a player a single uploaded match, so the server never holds more than one profile snapshot per player. Nothing checks what happens when somebody plays again. A list or profile screen that kept showing the first snapshot, or listed the player twice, would go unnoticed.

Please cover players who play a second match with more trophies. The top players list, both overall and by country, the league tab's list and a clan mate's profile should all be expected to reflect the latest match, with each player listed once and in trophy order.

The helper `Played` creates a player, sets trophies and country, and uploads one match whose session carries that player's profile snapshot. It returns the `Wizard`, but the upload itself is written inline, so a test that wants the same player to play once more would have to build the session and call `MatchResult` by hand. Calling `Played` again is no way out either, since it goes through `Player` and asks for a new player under the same name.

The consequence is a gap rather than a wrong check. With one match per player, the first snapshot and the latest one are the same thing. A server that ignored every upload after the first, or that kept one entry per match instead of one per player, gives exactly the same screens in these tests. Replacing the old snapshot is the ordinary case for anyone who plays more than once, so it deserves to be pinned.

I move the session and the `MatchResult` call into `UploadMatch` and let `Played` use it, keeping the order of the trophy, country and upload steps. Beside it goes `PlaysAgain`, which sets the new trophies and uploads under another match number. I prefer that to an optional second trophy value on `Played`: the tests need to place the second match after other players' matches, and a separate call makes that order readable. A caller of `Played` passes the same arguments and gets the same `Wizard`.

The main case is a new test on the top players tab. Bob plays with 300 trophies from AE, Carl with 120 from AE, Dave with 100 from SA, and then Carl plays a fourth match that takes him to 350. If the server kept only first snapshots, the values would be 300, 120 and 100 and the list would read Bob, Carl, Dave. With the latest ones they are 300, 350 and 100, so the test expects Carl, Bob, Dave. Alphabetical order and order of first match both put Bob before Carl, so neither can pass by accident. Waiting for exactly three names also catches a Carl listed once per match, because the count would then settle at four.

The same test then presses the local button with the player's own country set to AE and waits for Carl, Bob. Dave is there so that the country filter has somebody to leave out; without him the overall and the local list would be identical and the second wait could be satisfied without any filtering.

The league tab check today waits for a list holding only Bob, which says nothing about order. I add Carl there too, first at 120 and then at 350, and expect Carl before Bob. The tab's range in that test reads "0 - 199" while Bob with 300 is already expected in the list, so membership evidently does not follow raw trophies. It probably follows the league stored in the snapshot, and Carl is set up just as Bob is, so he should land in the same list. That assumption is worth confirming when the test runs.

For the clan mate's profile I let Bob start at 120 and play again to reach 300. He ends on the same trophies as today, so whatever the rest of that test reads from his profile needs no new value, yet a screen fed from the first snapshot would now have 120 to show. Both matches come before the clan is created, which keeps the second upload from mixing with the membership calls. Dave stays a player without any match.

Two things rest on code elsewhere. I take `SetTrophy` to set a total rather than add to it, as its name says; the orderings hold either way, but Bob's 300 in the clan test depends on it. I also take the lists to sort by trophies, highest first. The match numbers stay distinct within each test, so no second upload can be mistaken for a repeat of an earlier match. The comments above the two existing tests should mention the latest match, since that is what they now establish.

@@ -14,9 +14,21 @@
             Wizard w = Player(name, nickname);
             Assert.True(w.SetTrophy(trophies));
             Assert.True(w.SetCountry(country));
+            UploadMatch(w, name, match);
+            return w;
+        }
+
+        /// <summary>A later match of a player who already played one: it ends with these trophies, uploaded with the match.</summary>
+        void PlaysAgain(Wizard w, string name, double trophies, int match)
+        {
+            Assert.True(w.SetTrophy(trophies));
+            UploadMatch(w, name, match);
+        }
+
+        void UploadMatch(Wizard w, string name, int match)
+        {
             GameSessionSnapshot session = new GameSessionSnapshot { Players = new[] { new PlayerDataSnapshot { Profile = w.Profile.Snapshot } } };
             Server.Store.MatchResult(name, match, JsonMapper.ToJson(session), null, null);
-            return w;
         }
 
         static string[] Names(Component list)
@@ -90,6 +102,25 @@
             Assert.True(RunUntil(() => Names(top.PlayerList).Length == 0));
         }
 
+        // A player's later match replaces the snapshot the server holds of it: Carl, whose second match takes him past
+        // Bob, is listed once and first, among all the top players and among those of the player's country.
+        [Fact]
+        public void TopPlayersAreListedByTheirLatestMatch()
+        {
+            Played("bob", "Bob", 300, "AE", 1);
+            Wizard carl = Played("carl", "Carl", 120, "AE", 2);
+            Played("dave", "Dave", 100, "SA", 3);
+            PlaysAgain(carl, "carl", 350, 4);
+            Assert.True(Game.SetCountry("AE"));
+            ProfileGui profile = OpenProfile();
+            Click(profile.topplayerTabBtn);
+            ProfileGui_LoadTopPlayers top = profile.GetComponentInChildren<ProfileGui_LoadTopPlayers>();
+            Assert.True(RunUntil(() => Names(top.PlayerList).Length == 3));
+            Assert.Equal(new[] { "Carl", "Bob", "Dave" }, Names(top.PlayerList));
+            Click(utiles.findChildByName<Action>(top.gameObject, "localButton"));
+            Assert.True(RunUntil(() => Names(top.PlayerList).SequenceEqual(new[] { "Carl", "Bob" })));
+        }
+
         // The profile screen's badges and driver kinds: the tier 1 badge says what earns it; with no Wolfpack
         // driver its button offers to buy one and "Yes" closes the screen on the market's drivers.
         [Fact]
@@ -112,11 +143,14 @@
         }
 
         // A league lasts the season of the player's last attack: with a league's trophies but no attack this season the
-        // player has no league, and the league tab shows no league, its range and the players the server holds in it.
+        // player has no league, and the league tab shows no league, its range and the players the server holds in it,
+        // by the trophies of their latest match.
         [Fact]
         public void LeagueDropsWithoutAnAttackThisSeason()
         {
             Played("bob", "Bob", 300, "AE", 1);
+            Wizard carl = Played("carl", "Carl", 120, "SA", 2);
+            PlaysAgain(carl, "carl", 350, 3);
             Assert.True(Game.SetTrophy(250));
             Assert.True(Game.SetLeague(1));
             Assert.Equal(0, Game.Profile.League);
@@ -127,7 +161,7 @@
             Assert.Equal(GameRules.GetLeagueByID(0).Name, utiles.findChildByName<UILabelDynamic>(leagues.Leauge, "league_curr_name").TextKey);
             Assert.Equal("0 - 199", utiles.findChildByName<UILabelDynamic>(leagues.Leauge, "league_curr_division").TextKey);
             Assert.True(leagues.leagueAction.gameObject.activeSelf);
-            Assert.True(RunUntil(() => Names(leagues.PlayerList).SequenceEqual(new[] { "Bob" })));
+            Assert.True(RunUntil(() => Names(leagues.PlayerList).SequenceEqual(new[] { "Carl", "Bob" })));
         }
 
         static ClanPlayerItemGui Member(UIDraggableRoot list, string nickname)
@@ -135,12 +169,13 @@
             return InList<ClanPlayerItemGui>(list, v => v.nameLabel.TextKey == nickname);
         }
 
-        // Another player's profile from the clan's member list: shown from the snapshot the server holds; a member the
-        // server holds none of is not shown.
+        // Another player's profile from the clan's member list: shown from the snapshot the server holds, that of its
+        // latest match; a member the server holds none of is not shown.
         [Fact]
         public void ClanMatesProfileIsShownFromItsSnapshot()
         {
-            Played("bob", "Bob", 300, "AE", 1);
+            Wizard bob = Played("bob", "Bob", 120, "AE", 1);
+            PlaysAgain(bob, "bob", 300, 2);
             Player("dave", "Dave");
             Server.Store.CreateClan("bob", "Rivals", "teamsymbol2", "", "0", 0);
             Server.Store.JoinClan(Me, 1);
